The recommended-friends tab tracks a pending friend request only by its position in the list. When the reply arrives it removes whatever entry sits at that position. If the list was refetched or changed in the meantime, it removes the wrong player, or it fails outright when the list is empty or not yet loaded.

Removals are also forgotten. Each time the tab opens, a fresh list is fetched, and nothing on the client stops it from showing again players who were just requested or refused as already friends.

The wanted behaviour has two parts. The reply should remove exactly the requested player, or nothing if that player is gone. Players settled this way should stay out of lists fetched later in the same session.

Today a press on a row's request button looks through `menuElementList` for the row whose first `uiItem` matches the pressed item, and stores that row's key in `i_RequestIndex`. It then disables the parent's buttons and sends `sendFriendRequestCS` with the uid at that index. When `mNetMain` is null, it calls `recv_RequestFriend()` directly instead. Both reply handlers later run `conVersion.RecommendFriend.RemoveAt(i_RequestIndex)` followed by `resetElement()`. The no-argument handler does this for every reply. The result handler does it for every listed error except `ERROR_MAX` and `ERROR_RCV_MAX_FRIEND`.

The weak point is that the pending request is remembered as a position, not as a player. Position is only meaningful against the list that existed when the button was pressed. `Start` sets `conVersion.RecommendFriend` to null and asks for a new list whenever `b_RecommendFriendView` is set and a connection exists. A reply that lands after that, for example one belonging to an earlier opening of the tab, meets a null list or a different one. With a null list, `RemoveAt` throws a NullReferenceException. With a shorter list it throws ArgumentOutOfRangeException. With a long enough list it silently drops whichever unrelated player now sits at that index. There is a smaller hole too. If no row matches the pressed item, `i_RequestIndex` keeps its previous value, which is 0 in a fresh instance, and the request goes out for that stale entry.

The second gap is memory. The local `RemoveAt` only edits the list currently held in `conVersion`. On the next opening, `Start` throws that list away and fetches a new one. Nothing on the client keeps a player who was just requested from appearing again. The result codes handled here include `ERROR_ALREADY`, `ERROR_SND_ALREADY` and `ERROR_RCV_ALREADY`. That suggests recommendations can contain players who cannot be requested, so I don't want to assume the server always filters them.

My plan is to remember the pending request by the player's `FriendUid` instead of an index. I don't want this file to depend on the uid's concrete type, so I keep it in a field typed `object`. That field replaces `i_RequestIndex`, which is private, so no caller depends on it. Comparing with `Equals` on the boxed value works whether the uid is a number or a string. On a reply, a helper records the uid in a static `List<object>` of handled uids, then searches the current list for that uid. If it finds the player, it removes that entry and calls `resetElement`. If the list is null or the player is absent, it changes nothing and only remembers the uid. I clear the pending uid after each reply.

I considered a smaller fix: keep the index and check it against `Count` before removing. It avoids the exceptions but still removes the wrong player when the list was replaced by one of equal or greater length, so it does not solve the actual problem. A second option is to compare list entries by reference. Entries in a refetched list are new objects, though, so only the uid identifies the same player across lists.

For the session memory, the handled-uid list is static. It survives the script instance being destroyed and recreated when the tab is switched. It has to be applied when a new list arrives. The only place in this class that observes the list changing is `Update`, which already branches on the list being non-null. I add a field holding the list object the rows were last built from. `Start` assigns it, just before its own null check, from whatever `conVersion.RecommendFriend` holds at that moment: null after a refetch, or the existing list when there was no refetch. In `Update`, if the current list is non-null and is a different object from that reference, it counts as freshly arrived. I store it, drop every entry whose uid is in the handled list (iterating backwards so `RemoveAt` doesn't skip entries), and call `resetElement` so the rows and the scroll length match the filtered list. Later removals mutate the same list object, so they never trigger that path again.

Take an example. The list is A, B, C and the user presses B's button. B's uid is stored. A success reply finds B at index 1 and removes it, leaving A, C, and B's uid joins the handled list. Under the present lines the same reply also leaves A, C. The difference shows on reopening the tab. Suppose the server then returns B, D. Today both rows appear. With the new lines, `Update` sees a list object it hasn't shown, drops B, and rebuilds one row for D, with `ContentLength` at `standardY` times 1.

A second example covers a stale reply. The request for B is sent, the tab is reopened, and the list is null when the result arrives. Today `RemoveAt(0)` runs on null and throws. The new handler finds no pending uid, since the reopened tab's instance never stored one, and returns without recording B's uid or touching the list. When the new list arrives, `Update` does not filter B out of it.

In `f_RequestBtn` I switch to a local index initialised to -1. If no row matched, or the index is not inside the current list, the method returns before disabling buttons or sending anything. This means a click that maps to nothing no longer locks the parent's buttons waiting for a reply that was never requested. Otherwise it stores the uid, disables the buttons and sends the request as before, and the no-network branch still calls `recv_RequestFriend()` directly.

In the result handler, each `RemoveAt` and `resetElement` pair becomes one call to the removal helper. The popups, their texts, the cases that keep the entry, and the final `ButtonOnOff(..., true)` stay as they are. `ERROR_MAX` and `ERROR_RCV_MAX_FRIEND` don't call the helper, so those players are neither removed nor remembered and can be requested again later. Results not listed in the switch still remove nothing. The no-argument handler keeps its button re-enable and now removes by uid.

Some edge cases. If both handlers ever fire for one request, the second finds the pending uid cleared and does nothing, where today it would remove a second entry. The handled list lasts for the whole process. If another account logs in within the same run, a few players may stay hidden from its recommendations. I accept that cost; the alternative is showing players who cannot be requested. The `Update` rebuild probably overlaps with whatever code first fills the rows after the list arrives. `resetElement` is already called after every removal and that works, so I expect an extra rebuild to be harmless, but it still has to be checked.

Comments need updating where they now mislead: the file header's description of how a request is tracked, the field documentation, and the comments in both reply handlers, which mention removal by index and say nothing of remembered players. The `Start` comment about null checks skipping work until the list arrives stays true.

A test should click a row's request button with no network and check that the row with that nick disappears. It should then install a new list containing the same uid and check that the row does not come back after a frame. Further cases: replace the list between sending and replying and check that only the requested player is removed; an `ERROR_MAX` result leaves the entry in place and does not hide it from later lists; a reply arriving with a null list does not throw.

@@ -4,8 +4,10 @@
  * network connection exists, a new list is requested and the old one is set to null. Update and
  * the scroll length then wait until the list is filled again. makeElement sets that flag once it
  * builds a row. Rows are keyed by list index in both dictionaries, which lets f_RequestBtn and
- * f_info map a pressed button back to its entry. A request disables the parent's buttons until a
- * recv_RequestFriend overload replies.
+ * f_info map a pressed button back to its entry. A request remembers the player's uid and disables
+ * the parent's buttons until a recv_RequestFriend overload replies; the reply removes that player
+ * by uid. Players removed this way are remembered for the session and dropped from every new list
+ * when Update sees it arrive.
  */
 using UnityEngine;
 using msg;
@@ -16,9 +18,20 @@
 	public Transform t_scrollContent;	
 	
 	/// <summary>
-	/// Index of the entry whose request is pending. Both recv_RequestFriend overloads read it.
-	/// </summary>
-	private int i_RequestIndex ;
+	/// Uid of the player whose request is pending, or null. Both recv_RequestFriend overloads read it.
+	/// </summary>
+	private object o_RequestUid;
+	
+	/// <summary>
+	/// Uids of players requested, or refused for good, in this session. They are dropped from every
+	/// list that arrives later.
+	/// </summary>
+	private static List<object> l_HandledUid = new List<object>();
+	
+	/// <summary>
+	/// The list the rows were last built from, used to notice a new list from the server.
+	/// </summary>
+	private object o_ShownList;
 	private Dictionary<int , MenuElement> menuElementList = new Dictionary<int, MenuElement>();
 	
 	private void Start()
@@ -31,6 +44,8 @@
 			conVersion.RecommendFriend = null;
 		}
 
+		// The list present at start counts as already shown, so Update does not rebuild it.
+		o_ShownList = conVersion.RecommendFriend;
 		if(conVersion.RecommendFriend != null)
 		{
 			mScrollableArea.ContentLength = standardY * conVersion.RecommendFriend.Count;
@@ -42,6 +57,15 @@
 		// Scroll position is not tracked while the list is null.
 		if (conVersion.RecommendFriend != null)
 		{
+			// A list other than the one shown has just arrived. Players already handled in this
+			// session are dropped from it before its rows are built again.
+			if ((object)conVersion.RecommendFriend != o_ShownList)
+			{
+				o_ShownList = conVersion.RecommendFriend;
+				removeHandledFriends();
+				resetElement();
+			}
+			
 			if(t_scrollContent.transform.position.y != g_ContentY)
 			{
 				checkPos(t_scrollContent.transform.position.y, standardY, 5);
@@ -129,23 +153,80 @@
 		
 	}
 	
+	/// <summary>
+	/// Drops players handled earlier in this session from the current list.
+	/// </summary>
+	private void removeHandledFriends()
+	{
+		for (int i = conVersion.RecommendFriend.Count - 1; i >= 0; i--)
+		{
+			if (l_HandledUid.Contains(conVersion.RecommendFriend[i].FriendUid))
+			{
+				conVersion.RecommendFriend.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the player of the pending request by uid, if still in the list, and keeps that uid
+	/// out of later lists.
+	/// </summary>
+	private void removeRequestedFriend()
+	{
+		if (o_RequestUid == null)
+		{
+			return;
+		}
+		
+		if (!l_HandledUid.Contains(o_RequestUid))
+		{
+			l_HandledUid.Add(o_RequestUid);
+		}
+		
+		if (conVersion.RecommendFriend == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < conVersion.RecommendFriend.Count; i++)
+		{
+			if (o_RequestUid.Equals(conVersion.RecommendFriend[i].FriendUid))
+			{
+				conVersion.RecommendFriend.RemoveAt(i);
+				resetElement();
+				break;
+			}
+		}
+	}
+	
 	private void f_RequestBtn(tk2dUIItem item)
 	{
 		if (checkMove())
 		{
+			int i_Index = -1;
 			foreach (KeyValuePair<int,MenuElement> kvp in menuElementList)
 			{
 				if (kvp.Value.uiItem[0] == item)
 				{
-					this.i_RequestIndex = kvp.Key;
+					i_Index = kvp.Key;
 				}
 			}
+			
+			// A button without a row behind it, or a row outside the current list, sends nothing.
+			if (i_Index < 0 || conVersion.RecommendFriend == null || i_Index >= conVersion.RecommendFriend.Count)
+			{
+				return;
+			}
+			
+			// The player is remembered by uid, so the reply removes that player even if the list
+			// changed in between.
+			o_RequestUid = conVersion.RecommendFriend[i_Index].FriendUid;
 			
 			// The buttons stay off until a recv_RequestFriend overload replies.
 			Util.ButtonOnOff(transform.parent.gameObject, false);
 			if (UserData.mNetMain != null)
 			{
-				UserData.mNetMain.sendFriendRequestCS(conVersion.RecommendFriend[i_RequestIndex].FriendUid);
+				UserData.mNetMain.sendFriendRequestCS(conVersion.RecommendFriend[i_Index].FriendUid);
 			}
 			else
 			{
@@ -182,11 +263,11 @@
 	{
 
 		Util.ButtonOnOff(transform.parent.gameObject, true);
-		// After a request is sent, the player is removed from the recommendations and later
-		// entries shift down one index. resetElement then recomputes the scroll length from the
-		// shorter list.
-		conVersion.RecommendFriend.RemoveAt(i_RequestIndex);
-		resetElement();
+		// After a request is sent, the player is found by uid and removed from the recommendations,
+		// and later entries shift down one index. resetElement then recomputes the scroll length
+		// from the shorter list. The player also stays out of lists fetched later in this session.
+		removeRequestedFriend();
+		o_RequestUid = null;
 		
 				
 	}
@@ -194,50 +275,45 @@
 	
 	public void recv_RequestFriend(FriendRequestResult result)
 	{
-		// Errors that show the player cannot be requested again remove the entry, just as success
-		// does. ERROR_MAX and ERROR_RCV_MAX_FRIEND only show a popup and keep the entry in the
-		// list.
+		// Errors that show the player cannot be requested again remove the entry by uid, just as
+		// success does, and keep the player out of lists fetched later in this session. ERROR_MAX
+		// and ERROR_RCV_MAX_FRIEND only show a popup and keep the entry in the list.
 		switch(result)
 		{
 			case FriendRequestResult.ERROR_UID:
 				new PopUp(PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData("ERROR_UID", "잘못된 UID입니다."), null);	
-				conVersion.RecommendFriend.RemoveAt(i_RequestIndex);
-				resetElement();
+				removeRequestedFriend();
 			break;
 			
 			case FriendRequestResult.ERROR_USER:
 			case FriendRequestResult.ERROR_NOT_EXIST:
 				new PopUp(PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData("NotUser","존재하지 않는 유저입니다."), null);
-				conVersion.RecommendFriend.RemoveAt(i_RequestIndex);
-				resetElement();
+				removeRequestedFriend();
 			break;
 			case FriendRequestResult.ERROR_ALREADY:
 				new PopUp(PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData("ERROR_ALREADY", "이미 친구입니다."), null);
-				conVersion.RecommendFriend.RemoveAt(i_RequestIndex);
-				resetElement();
+				removeRequestedFriend();
 			break;
 			case FriendRequestResult.ERROR_MAX:
 				new PopUp(PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData("ERROR_FRIEND_MAX", "친구수가 한도를 넘었습니다."), null);
 			break;
 			case FriendRequestResult.ERROR_SND_ALREADY:
 				new PopUp(PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData("ERROR_SND_ALREADY", "같은 유저에게 요청을 받았습니다."), null);
-				conVersion.RecommendFriend.RemoveAt(i_RequestIndex);
-				resetElement();
+				removeRequestedFriend();
 			break;
 			case FriendRequestResult.ERROR_RCV_ALREADY:
 				new PopUp(PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData("ERROR_RCV_ALREADY", "이미 요청을 보냈습니다."), null);
-				conVersion.RecommendFriend.RemoveAt(i_RequestIndex);
-				resetElement();
+				removeRequestedFriend();
 			break;
 			case FriendRequestResult.ERROR_RCV_MAX_FRIEND:
 				new PopUp(PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData("ERROR_RCV_MAX_FRIEND", "해당유저의 친구수가 한도를 넘었습니다."), null);
 			break;
 			case FriendRequestResult.ERROR_RCV_MAX_REQ:
 				new PopUp(PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData("ERROR_RCV_MAX_REQ", "해당유저의 친구요청이 한도를 넘었습니다."), null);
-				conVersion.RecommendFriend.RemoveAt(i_RequestIndex);
-				resetElement();
-			break;
-		}
+				removeRequestedFriend();
+			break;
+		}
+		o_RequestUid = null;
 		
 		// Runs for every result, including results not listed, so the buttons always come back on.
 		Util.ButtonOnOff(transform.parent.gameObject, true);
